Every room feature occupies a stretch of x around its position, but the base class only exposes the centre and the width. Anything that needs to know whether a point falls inside a feature, how far away it is, or whether two features collide has to redo that arithmetic itself, and it is easy to get the half-width wrong. Whether the width is the full extent or a half-extent is also never stated. The base class should answer these span questions directly. In the editor, a selected feature should show the stretch it covers.

Right now `SpecialWalls` keeps a `width` field, returns it from `Width()`, and returns `transform.position` from `Center()`. The class comment says a feature "spans Width() along x around its position". That is the only description of the geometry, and it leaves the reader guessing. The width might be the whole stretch or a radius. Nothing in the class turns those two numbers into edges. So every feature and every caller that needs the span has to work it out alone. The Shop already searches with `Width() + 5` as a range around `Center()`, which shows how easily the meaning of the width drifts from place to place.

I want the base class to own the span. I read the existing comment literally: the width is the full extent, centred on the position. Two edge accessors follow from that, `Left()` at `Center().x - Width() * 0.5f` and `Right()` at `Center().x + Width() * 0.5f`. On top of them come three queries. `Contains(pos, margin)` says whether a point lies between the edges, optionally widened by a margin on each side. `DistanceTo(pos)` gives the x distance to the nearest edge and returns 0 inside the span. `Overlaps(other)` says whether two features share any stretch of x. All of these are plain non-virtual members. The span is a fact about the transform and the width, not a hook for features to reinterpret, so I keep them out of the list of overridable virtuals.

I also considered making `Width()` virtual so features could report a computed width. Nothing in this class needs that, and it would widen the hook surface for no gain, so I leave `Width()` alone. I am not touching the Shop's `Width() + 5` search either. Moving it onto the new helpers would change which items it finds, and that is a behaviour decision for the Shop, not for the base class.

The second half of the feature is visibility. `OnDrawGizmosSelected` is currently an empty virtual. I give it a default body that draws a horizontal line from `Left()` to `Right()` at the centre's height, with short vertical ticks at each edge. That makes the stretch a feature covers visible when it is selected in the editor. Shop overrides this method, so its own gizmos are unchanged. I use a fixed gizmo colour rather than `MapColor()`, because some features override `MapColor()` and might depend on runtime state that does not exist in edit mode. Because the class comment says the virtuals do nothing by default, I amend it to name this one exception. I also add a short comment on the `width` field stating that it is the full extent centred on the position.

Edge cases come next. The edges are inclusive, so a point exactly on `Left()` or `Right()` counts as contained, and two features whose edges touch count as overlapping. `Overlaps` returns false for a null other rather than throwing, since a room's wall list could plausibly hold a destroyed entry. A zero width collapses the span to the centre point. `Contains` then only matches that exact x, while `DistanceTo` is simply the absolute x offset. I do not guard against a negative width. That would make `Left()` greater than `Right()`, and it is a data error rather than something the helpers should hide.

Here are some worked values. Take a wall at x = 10 with the default width 4. Today the only answers available are 10 and 4. With the new helpers, `Left()` is 8 and `Right()` is 12. A point at x = 11.5 is contained. A point at x = 13 is not, and its `DistanceTo` is 1; with a margin of 1 it becomes contained. Against a second wall at x = 14, width 4 (span 12 to 16), `Overlaps` is true, because the spans meet at 12. Against one at x = 15, width 4 (span 13 to 17), it is false.

A test should pin down these edge values. It should check that touching spans overlap and that a point exactly on an edge is contained. It should check that the margin widens both sides symmetrically, and that `DistanceTo` is zero anywhere inside the span and grows linearly outside it on either side. Existing callers compile and behave exactly as before: only new members are added, and the one default body that changes is an editor-only gizmo hook.

@@ -7,16 +7,44 @@
 /// A feature of a room (shop, trap, throne, ...). It spans Width() along x around its position.
 /// The room calls Init, FirstEnabled, Build and Unbuild; the player's walking calls PlayerEnter,
 /// PlayerExit, PlayerEnterRoom and PlayerExitRoom; moving creatures call OnMonsterMoving. The
-/// virtuals here are the hooks the features override: they do nothing by default.
+/// virtuals here are the hooks the features override: they do nothing by default, except that the
+/// selected-gizmo hook draws the span. Left(), Right(), Contains, DistanceTo and Overlaps answer
+/// where that span lies, so features and callers need not redo the arithmetic.
 /// </summary>
 public class SpecialWalls : MonoBehaviour
 {
 	public Room room;
 	public SpecialWallType type;
+	/// <summary>Full extent along x, centred on the transform's position.</summary>
 	public float width = 4;
 
 	public Vector3 Center() { return transform.position; }
 	public float Width() { return width; }
+
+	/// <summary>The x coordinate where the wall's span starts.</summary>
+	public float Left() { return Center().x - Width() * 0.5f; }
+	/// <summary>The x coordinate where the wall's span ends.</summary>
+	public float Right() { return Center().x + Width() * 0.5f; }
+
+	/// <summary>Whether pos lies along x within the span, widened by margin on each side.</summary>
+	public bool Contains(Vector3 pos, float margin = 0)
+	{
+		return pos.x >= Left() - margin && pos.x <= Right() + margin;
+	}
+
+	/// <summary>Distance along x from pos to the nearest edge of the span; 0 inside it.</summary>
+	public float DistanceTo(Vector3 pos)
+	{
+		if (pos.x < Left()) return Left() - pos.x;
+		if (pos.x > Right()) return pos.x - Right();
+		return 0;
+	}
+
+	/// <summary>Whether this wall's span and the other's share any stretch of x.</summary>
+	public bool Overlaps(SpecialWalls other)
+	{
+		return other != null && Left() <= other.Right() && other.Left() <= Right();
+	}
 
 	/// <summary>A shop's keeper is alive.</summary>
 	public bool ShopKeeperAlive()
@@ -58,5 +86,13 @@
 	public virtual void QuaffBy(Creature c) {}
 	public virtual bool IsSecure() { return false; }
 	public virtual void OnDisable() {}
-	public virtual void OnDrawGizmosSelected() {}
+	/// <summary>Draws the span the wall covers; features with their own gizmos override this.</summary>
+	public virtual void OnDrawGizmosSelected()
+	{
+		var c = Center();
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(Left(), c.y, c.z), new Vector3(Right(), c.y, c.z));
+		Gizmos.DrawLine(new Vector3(Left(), c.y - 1, c.z), new Vector3(Left(), c.y + 1, c.z));
+		Gizmos.DrawLine(new Vector3(Right(), c.y - 1, c.z), new Vector3(Right(), c.y + 1, c.z));
+	}
 }
